Raising a resource's max stock works one step per click. A player who has saved enough of the cost resource for many steps has to press the same button again and again, and the upgrade animation restarts on almost every press. We want an optional second button that buys several steps in one press: as many as can be paid for, up to a limit set per display in the inspector, ten by default. It should be clickable exactly when the existing button is, and play the animation once. The price text keeps showing the next single step. Displays without the second button must behave as they do now.

Today IncreaseMaxStock performs exactly one increase: it calls IncreaseMaxStock(true) on LinkedResourceToIncrease, sets the button from IsPayable, refreshes the text and launches the animation. Nothing in it repeats, so ten steps mean ten presses and ten trips through the feedback. LaunchUpgradeAnimation activates the animator object the first time and replays the state from time zero afterwards, so quick pressing mostly shows an animation being cut off.

I want a second entry point that repeats the increase, not a change to the existing one. A test builds this display with refResource, button, valueText and goUpgradeAnimator and calls IncreaseMaxStock() with no arguments, so that method has to keep meaning one step. Buttons in scenes are probably wired to it by name through the inspector as well, because the method is public and I have to assume designers rely on it. A separate public method, IncreaseMaxStockInBulk, can be wired to the new button in the same way.

Turning the existing button into a multi-step one through a count field would be smaller, but it takes away the player's choice. Someone who wants one step and wants to keep the rest of the cost resource could no longer have that. Two buttons keep both actions available, and the new reference can stay empty on displays that do not need it.

The bulk loop asks IsPayable before every step, and it reads ResourceIncreaseStockCost from the resource again each time. The present comment says payability is checked against the updated cost after an increase, so the cost can move between steps. Working out a number of steps up front from the current price would be wrong as soon as the price rises. Checking step by step needs no knowledge of how the price grows.

A limit is needed for two reasons. It stops one press from emptying a large store, which a player may not intend, and it guarantees that the loop ends even if some cost were to stay payable forever, for instance a price of zero. I make it a serialized integer with a range from 1 to 100 and a default of 10 held in Constants. A display saved before this field exists picks up the initializer value, so nothing has to be migrated.

Take a price that stays at 30 and a store of 100, assuming that IncreaseMaxStock(true) deducts the price, which the argument probably stands for but which should be confirmed. One press today gives one increase and leaves 70. The bulk press gives three increases, passing through 70 and 40 and ending at 10, where IsPayable is false and the loop stops. Both buttons then become non-interactable. With a store of 1000 under the same assumption the limit decides instead: ten increases, 700 left, and both buttons stay interactable.

The single-step method does not check payability before it increases; it relies on the button being disabled. I leave that alone, since the test calls it directly and a new guard could change what it gets. The bulk method has its check in the loop condition, so with a price of 30 and a store of 20 it performs no increase at all. In that case it must not play an upgrade animation for an upgrade that did not happen.

That zero-step case can still be reached by a click. RefreshOnResourceValueChanged returns early when CheckCanRefreshOrDirty says no, so a button can remain interactable from an older state while refreshes are blocked. When nothing is bought I therefore bring the buttons up to date and return. The player sees the button go grey, which explains why nothing happened.

Interactability is assigned in two places at present, after an increase and in RefreshOnResourceValueChanged. A second button would double both, and forgetting one of them would let the two drift apart. I move the assignment into one helper that reads IsPayable once and applies it to the button and, if it is assigned, to the bulk button. The null check on the bulk button is what keeps existing displays working, since their reference is simply empty. One payable step is enough to enable the bulk button, because pressing it then still does something useful.

The feedback after an increase also becomes shared: buttons first, then the text, then the animation, in the order the single step uses now. The buttons are still set without going through CheckCanRefreshOrDirty, so the reason given in the existing comment has to travel with that code. The bulk method calls this once after its loop, so the animation starts once per press. Value events raised by the individual steps may still refresh the text in between; that is harmless, because the last refresh reflects the final state.

The price text continues to show the next single price. A total for the bulk press would require the prices of steps that have not been bought yet, and the cost object is only asked for its current price here. Showing the current price multiplied by the limit would be a wrong figure whenever the price grows or the store runs out early. The comment in Start that says the explicit refresh first fills in the button should speak of both buttons, because that call now sets the second one too.

Tests should pin the stopping rule from both sides: a store that covers three steps gives three increases, and one that covers more than the limit gives exactly the limit. An unpayable cost should give no increase, leave the animator object inactive and disable both buttons. Another case should call the single step with the bulk button assigned and see one increase and matching button states. The existing test, which assigns no bulk button, already covers the display that does not use the feature, provided it keeps passing as it stands.

@@ -4,7 +4,9 @@
  * resource check whether the cost is payable again; the result enables the button and colors the
  * price text. Start needs the TownManager singleton: it links the cost resource, then looks up the
  * resource to increase, then refreshes. A click goes through IncreaseMaxStock, which updates the
- * button and text again and plays the upgrade animation.
+ * button and text again and plays the upgrade animation. An optional second button goes through
+ * IncreaseMaxStockInBulk, which repeats the increase while the cost stays payable, up to a limit.
+ * Both buttons are always enabled and disabled together.
  */
 namespace Kingdom.Run.Resource.Display.ResourceDisplays {
 	using TPLib;
@@ -18,6 +20,8 @@
 		IResourceValueChangedListener, IResourceChangedListener {
 		public static class Constants {
 			public const string UpgradeAnimation = "Animation AtticUpgrade";
+			public const int DefaultBulkIncreaseLimit = 10;
+			public const int MaxBulkIncreaseLimit = 100;
 		}
 
 		#region Inspector Fields
@@ -25,6 +29,13 @@
 		[SerializeField] private Button button;
 		[SerializeField] private ColoredTextMeshProUGUI valueText;
 		[SerializeField] private Animator goUpgradeAnimator;
+
+		[Tooltip("Optional. Its click should call IncreaseMaxStockInBulk.")]
+		[SerializeField] private Button bulkButton;
+
+		[Tooltip("The most increases that one click on the bulk button can buy.")]
+		[Range(1, Constants.MaxBulkIncreaseLimit)]
+		[SerializeField] private int bulkIncreaseLimit = Constants.DefaultBulkIncreaseLimit;
 
 		#endregion
 
@@ -56,12 +67,34 @@
 			if ( this.LinkedResourceToIncrease != null ) {
 				// Afterwards, payability is checked against the updated cost.
 				this.LinkedResourceToIncrease.IncreaseMaxStock(true);
-				// Set directly, without CheckCanRefreshOrDirty, so the button state changes even
-				// while refreshes are blocked.
-				this.button.interactable = this.LinkedResourceToIncrease.ResourceIncreaseStockCost.IsPayable();
-				this.RefreshOnResourceChanged();
-				this.LaunchUpgradeAnimation();
-			}
+				this.ShowIncreaseResult();
+			}
+		}
+
+		/// <summary>
+		/// Raises the max stock repeatedly, as long as the next increase is payable and the limit is
+		/// not reached. The animation plays once for the whole batch, and not at all when nothing
+		/// could be bought.
+		/// </summary>
+		public void IncreaseMaxStockInBulk() {
+			if ( this.LinkedResourceToIncrease == null ) return;
+
+			var increaseCount = 0;
+
+			// The cost can change with every increase, so it is checked again before each one.
+			while ( increaseCount < this.bulkIncreaseLimit &&
+			        this.LinkedResourceToIncrease.ResourceIncreaseStockCost.IsPayable() ) {
+				this.LinkedResourceToIncrease.IncreaseMaxStock(true);
+				increaseCount++;
+			}
+
+			if ( increaseCount == 0 ) {
+				// The buttons can be out of date while refreshes are blocked.
+				this.UpdateButtons();
+				return;
+			}
+
+			this.ShowIncreaseResult();
 		}
 
 		#endregion
@@ -73,7 +106,7 @@
 				// The int argument is not read; payability comes from the cost object.
 				if ( !this.CheckCanRefreshOrDirty() ) return;
 
-				this.button.interactable = this.LinkedResourceToIncrease.ResourceIncreaseStockCost.IsPayable();
+				this.UpdateButtons();
 				this.RefreshOnResourceChanged();
 				this.LogRefresh();
 			}
@@ -117,7 +150,7 @@
 			                            .GetResourceById(this.RefResource.ResourceIncreaseStockCost.Resource.Id));
 
 			// Assigned after linking, so the explicit refresh below is what first fills in the
-			// button and the text.
+			// buttons and the text.
 			this.LinkedResourceToIncrease =
 				TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(this.RefResource.Id);
 
@@ -153,5 +186,27 @@
 			if( !this.goUpgradeAnimator.gameObject.activeSelf ) this.goUpgradeAnimator.gameObject.SetActive(true);
 			else this.goUpgradeAnimator.Play(Constants.UpgradeAnimation, -1, 0f);
 		}
+
+		/// <summary>
+		/// Updates the buttons and the text after one or more increases and plays the animation.
+		/// </summary>
+		private void ShowIncreaseResult() {
+			// Set directly, without CheckCanRefreshOrDirty, so the button states change even
+			// while refreshes are blocked.
+			this.UpdateButtons();
+			this.RefreshOnResourceChanged();
+			this.LaunchUpgradeAnimation();
+		}
+
+		/// <summary>
+		/// Enables both buttons when the next increase is payable and disables them otherwise. The
+		/// bulk button may be unassigned. LinkedResourceToIncrease must not be null.
+		/// </summary>
+		private void UpdateButtons() {
+			var isPayable = this.LinkedResourceToIncrease.ResourceIncreaseStockCost.IsPayable();
+
+			this.button.interactable = isPayable;
+			if ( this.bulkButton != null ) this.bulkButton.interactable = isPayable;
+		}
 	}
 }
